The forward sweep only learns about the nearest thing it strikes. When that object takes the hit and keeps the character alive, the step counts as safe and the next sweep starts from the character's current position, so anything lethal close behind the object can be skipped and the character runs through a wall. We want every obstacle within a step's reach to count, taken in the order the character would meet them. A survivable object must no longer shield a deadly one. Steps that strike a single object, or nothing, should behave as they do now.

The sweep asks the physics engine one question per step: what is the first surface a capsule of radius 0.25 meets between LastGoodPosition and a point half a unit beyond the character. Physics.CapsuleCast answers with exactly one RaycastHit, and CheckRaycastResults builds its whole verdict on it. The struck object's root gets the Collided broadcast, and if a receiver sets CollisionHandled the character lives.

The trouble is what happens after a handled hit. LastGoodPosition jumps to the character's current position, exactly as after a sweep that met nothing. Yet the cast stopped at the handled object, so the stretch between that object and the character's new position was never examined. The code declares ground good that it has not looked at.

Numbers make this concrete. Say the character stands at z = 0 on the last good step and is at z = 0.2 now, running along z, so the cast length is 0.7. A trap that takes its own hits has its face at z = 0.3 and a wall has its face at z = 0.4. With the 0.25 radius, the trap is met at distance 0.05 and the wall at 0.15.

Under the present lines only the trap comes back. It sets CollisionHandled, and LastGoodPosition becomes 0.2. The next capsule starts there with its front at 0.45, already past the wall's face at 0.4. CapsuleCast does not report a collider it overlaps at the start, so the wall is never found and the character runs on through it.

The failure needs a handled object that stays in place and a lethal surface closer behind it than one step of travel. At lower speed, or with a wider gap, the following sweep still catches the wall. That makes the bug depend on speed and level layout, which is a poor property for the rule that decides whether the character dies.

One tempting fix is to leave LastGoodPosition alone after a handled hit. That does not work, because the next sweep would start from the same place, meet the same trap first and stop there again. The comment in the handled branch also says the position moves on so the character does not fall through loot. Advancing is right; it just has to wait until everything in reach has been asked.

So I gather every hit in reach and put the question to each, nearest first. Physics.CapsuleCastAll does the gathering, but it promises no order, so I sort by distance. Order matters: the first object that nobody handles is the one that kills, and its point and normal become ImpactPoint and ImpactDirection. An unsorted list could place a wall crack on the farther of two walls.

I keep the single cast as the gate and make the wider query only once it has found something. Most steps probably strike nothing, and CapsuleCastAll returns a fresh array, so this avoids garbage on clean steps. It also means that whether a step counts as a hit at all is still decided by the same call with the same arguments. The list that holds the results is a reused field for the same reason.

The wider query can differ from the single one in one respect. Depending on the engine version, it may report colliders that the capsule already overlaps at its start, with a distance of zero and no usable point. Those would be new deaths at nonsense positions, so I drop anything at distance zero. The nearest hit from the single cast is added directly and its collider skipped in the second result, so it is neither lost to that filter nor asked twice.

Asking several objects in one step raises a question the present code never faces: the first broadcast can change the scene before the second. A receiver may destroy, disable or deactivate a collider that is still in my list. A deactivated object would not receive Collided, nobody would set the flag, and the character would die against something that is gone. Before each question I therefore check that the collider still exists, is enabled and is active.

A receiver can also take the hit and still kill the character in its own way; traps set CollisionHandled themselves, and some probably do this. If OnDeath has run by the time the broadcast returns, Disabled is true, and going on to a wall behind would send a second Die. I stop asking at that point. LastGoodPosition still advances then, as it does today after any handled hit.

In the example, the new lines list the trap at 0.05 and the wall at 0.15. The trap is handled, the wall is not, so Die goes up with the wall as its argument, ImpactPoint lies on the face at z = 0.4, and LastGoodPosition stays at 0. With the wall alone, the list holds one entry and the result is what it is now: one broadcast, one Die, the same impact data.

Two effects are noticeable from outside. Several objects can receive Collided within one physics step, where only one did before. And a lethal object behind a survivable one can kill a step sooner: with the wall at z = 0.8 instead, its distance of 0.55 is inside the 0.7 reach, so death comes now and not on the next sweep. The half-unit look-ahead already treats a lone wall there the same way. Receivers with several colliders may be asked once per collider, but objects that stay in reach are already asked again on following steps, so they probably cope. The critters, pickups, obstacles and traps only set CollisionHandled, and that contract is untouched.

Tests should pin the trap and wall case at these distances, including which object Die carries and that LastGoodPosition does not move. Others worth having are two handled objects in a row, where the character lives and the position advances, a first receiver that deactivates the second collider, and a handled hit that itself triggers OnDeath, which must not produce another Die. The debug drawing follows along: red lines now go to every hit in the sweep, so a hidden wall shows up in the scene view.

@@ -1,12 +1,14 @@
 /*
  * Detects lethal collisions for the running character on each physics step by sweeping a capsule
  * from the last point where nothing was hit to the character's current position, then stages the
- * death presentation. A hit is first broadcast as a Collided message to the struck object's
- * hierarchy, and any receiver that sets CollisionHandled keeps the character alive; otherwise Die
- * is sent upwards. The OnDeath, OnAlive, OnSlide and OnEndSlide messages toggle the Disabled and
+ * death presentation. Every object in reach is asked in turn, nearest first: a Collided message is
+ * broadcast to its hierarchy, and any receiver that sets CollisionHandled takes that hit. The first
+ * hit that nobody takes sends Die upwards.
+ * The OnDeath, OnAlive, OnSlide and OnEndSlide messages toggle the Disabled and
  * Sliding flags that the sweep reads. OnDeath picks a wall, mimic, jelly or ragdoll presentation,
  * and these redirect GameCamera's focus.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterCollision : MonoBehaviour
@@ -24,7 +26,7 @@
     public GameCamera GameCamera;
     
     /// <summary>
-    /// None draws nothing, CollideOnly draws the capsule and hit point only when something is hit,
+    /// None draws nothing, CollideOnly draws the capsule and all hit points only when something is hit,
     /// and Full also draws the travel path and sweep lines on every step.
     /// </summary>
     public CollisionDebugging Debugging;
@@ -36,8 +38,13 @@
     bool Disabled;
 
     /// <summary>
-    /// Start point of the next sweep; it is advanced only after a step with no hit or with a
-    /// handled hit, so an unhandled hit leaves it where it was.
+    /// What the latest sweep struck, nearest first; reused so that a step does not need a new list.
+    /// </summary>
+    readonly List<RaycastHit> SweepHits = new List<RaycastHit>();
+
+    /// <summary>
+    /// Start point of the next sweep; it is advanced only after a step with no hit or with every
+    /// hit handled, so an unhandled hit leaves it where it was.
     /// </summary>
     public Vector3 LastGoodPosition;
     /// <summary>
@@ -87,22 +94,21 @@
             return;
         }
 
-        RaycastHit impact;
-
-        if( CastForwardSlightly( out impact) )
-        {
-            CheckRaycastResults(impact);
-        }
-    }
-
-    /// <summary>
-    /// Sweeps a capsule of radius 0.25 from LastGoodPosition and returns true with the hit. The
-    /// cast length is the distance travelled since LastGoodPosition plus 0.5, so moving 0.3 units
-    /// gives a 0.8 cast. A clean sweep advances LastGoodPosition to the current position.
-    /// </summary>
-    bool CastForwardSlightly(out RaycastHit hit)
-    {
-        hit = new RaycastHit();
+        if( CastForwardSlightly( SweepHits ) )
+        {
+            CheckRaycastResults( SweepHits );
+        }
+    }
+
+    /// <summary>
+    /// Sweeps a capsule of radius 0.25 from LastGoodPosition and returns true with all hits in
+    /// reach, nearest first. The cast length is the distance travelled since LastGoodPosition plus
+    /// 0.5, so moving 0.3 units gives a 0.8 cast. A clean sweep leaves the list empty and advances
+    /// LastGoodPosition to the current position.
+    /// </summary>
+    bool CastForwardSlightly(List<RaycastHit> hits)
+    {
+        hits.Clear();
 
         // Capture the current Position, and immediately return if there is no last good position
         Vector3 currentPosition = Char.CharacterVisualization.transform.position;
@@ -186,12 +192,36 @@
             Debug.DrawLine(baseTop, baseBot + direction * castDistance, Color.blue, 20f);
         }
 
-        if (Physics.CapsuleCast(centerPos, orientPos, 0.25f, direction, out hit, castDistance, CollideLayers))
-        {
+        RaycastHit nearest;
+
+        if (Physics.CapsuleCast(centerPos, orientPos, 0.25f, direction, out nearest, castDistance, CollideLayers))
+        {
+            hits.Add(nearest);
+
+            // The single cast stops at the first surface. Only when it finds one is the wider query
+            // made, since that allocates an array each time.
+            RaycastHit[] allHits = Physics.CapsuleCastAll(centerPos, orientPos, 0.25f, direction, castDistance, CollideLayers);
+
+            foreach (RaycastHit hit in allHits)
+            {
+                // Colliders that overlap the capsule at its start can come back at distance zero
+                // without a usable point; the single cast ignores them, so they are dropped here.
+                if (hit.collider != nearest.collider && hit.distance > 0f)
+                {
+                    hits.Add(hit);
+                }
+            }
+
+            // CapsuleCastAll returns its hits in no particular order.
+            hits.Sort(CompareByDistance);
+
             if (Debugging != CollisionDebugging.None)
             {
-                Debug.DrawLine(baseTop, hit.point, Color.red, 25f);
-                Debug.DrawLine(baseBot, hit.point, Color.red, 25f);
+                foreach (RaycastHit hit in hits)
+                {
+                    Debug.DrawLine(baseTop, hit.point, Color.red, 25f);
+                    Debug.DrawLine(baseBot, hit.point, Color.red, 25f);
+                }
                 Debug.DrawLine(baseTop, baseBot, new Color(1, 1, 0, 1), 25f);
             }
             return true;
@@ -199,6 +229,56 @@
 
         LastGoodPosition = currentPosition;
         return false;
+    }
+
+    /// <summary>
+    /// Orders hits by how soon the sweep reaches them.
+    /// </summary>
+    static int CompareByDistance(RaycastHit a, RaycastHit b)
+    {
+        return a.distance.CompareTo(b.distance);
+    }
+
+    /// <summary>
+    /// Asks the struck objects in the order the character meets them and kills the character on the
+    /// first hit that nobody handles, so a harmless object never hides a lethal one behind it.
+    /// </summary>
+    void CheckRaycastResults(List<RaycastHit> hits)
+    {
+        foreach (RaycastHit hit in hits)
+        {
+            // Receivers of an earlier hit may have removed or switched off this collider.
+            if (!CanStillBeHit(hit.collider))
+            {
+                continue;
+            }
+
+            GameObject collidingObject = hit.collider.gameObject;
+
+            // If nothing consumed the collision, send the kill message
+            if (!IsHitHandled(collidingObject))
+            {
+                ImpactPoint = hit.point;
+                ImpactDirection = -hit.normal;
+
+                SendMessageUpwards("Die", collidingObject, SendMessageOptions.DontRequireReceiver);
+                return;
+            }
+
+            // A receiver can handle the hit and still kill the character itself; one death is enough.
+            if (Disabled)
+            {
+                break;
+            }
+        }
+
+        // if every collision was handled, keep the character where the current waypoint is so they don't fall through the loot
+        LastGoodPosition = Char.CharacterVisualization.transform.position;
+    }
+
+    bool CanStillBeHit(Collider struck)
+    {
+        return struck != null && struck.enabled && struck.gameObject.activeInHierarchy;
     }
 
     /// <summary>
@@ -206,29 +286,15 @@
     /// SendMessage calls run synchronously, so CollisionHandled is settled when the broadcast
     /// returns.
     /// </summary>
-    void CheckRaycastResults(RaycastHit hit)
-    {
-        GameObject collidingObject = hit.collider.gameObject;
-
+    bool IsHitHandled(GameObject collidingObject)
+    {
         CollisionHandled = false;
 
         // We need to look through all the objects to determine if this should kill the player or not
         // This is where obstacles that don't kill the player should go
         collidingObject.transform.root.BroadcastMessage("Collided", collidingObject, SendMessageOptions.DontRequireReceiver);
 
-        // If nothing consumed the collision, send the kill message
-        if (!CollisionHandled)
-        {
-            ImpactPoint = hit.point;
-            ImpactDirection = -hit.normal;
-
-            SendMessageUpwards("Die", collidingObject, SendMessageOptions.DontRequireReceiver);
-        }
-        else
-        {
-            // if there's a collision, keep the character where the current waypoint is so they don't fall through the loot
-            LastGoodPosition = Char.CharacterVisualization.transform.position;
-        }
+        return CollisionHandled;
     }
 
     /// <summary>
